When the player presses enter near a car, the character walks on its own toward the nearest door. If a wall, another car or uneven ground blocks the way, it keeps pushing into the obstacle forever. The walk stops only on arrival or when the player moves the stick. Automatic walks should give up after a configurable number of seconds, and a way to switch that limit off should remain.

Today the enter input, when the player is on foot and not already auto-running, calls FindADoor. On success AutoRun is set to true. From then on, every Update steers InputHZ toward TargetDoor. The walk ends in only two ways. Stick input with a squared length over 0.1 cancels it, and a squared horizontal distance under 0.07 sends the enter request. Nothing ends a walk that never arrives. The character can be stuck against a wall or blocked by another vehicle, and the door's grandparent can move out of reach. In each case it keeps walking until the player touches the stick. The enter input cannot recover it either, because that branch is skipped while AutoRun is true.

I want a time limit that is measured from the moment the walk starts. I plan a public AutoRunTimeout of 10 seconds, so it can be tuned in the inspector, plus a private start timestamp. The timestamp is set where the enter branch turns AutoRun on after FindADoor succeeds. The check sits in the auto-run block, as another branch between the stick cancel and the steering code. Stick input still wins, and a timed-out walk neither steers nor reaches the arrival test. I considered checking progress instead, meaning a distance that stops shrinking. That needs a stored distance and a threshold per frame, and it is harder to reason about than a single deadline. A plain timeout is also easy to turn off: zero or less skips the check, and the walk behaves exactly as it does now.

Edge cases. FindADoor itself also sets AutoRun to true, but its only caller is the enter branch, and that branch now records the start time right after it. So every walk that starts through the input is timed. AutoRun is public, so other code could set it to true directly. In that case the timestamp would be stale and the walk could end on the next frame. That is probably unused, but it is worth checking before relying on it. When the timeout fires, AutoRun goes false and the enter branch becomes live again, so pressing enter starts a fresh walk with a fresh deadline. The one-second enter throttle still applies as before. TargetDoor is left as it is, which matches what the stick cancel does.

Example: the player presses enter at time 3.0 and walks into a wall. Under the present lines the character is still pressing into the wall at time 30. Under the new lines, the first Update after time 13.0 sees Time.time - 3.0 > 10. It logs that the walk timed out and clears AutoRun. InputHZ then keeps the raw stick value, near zero, so FixedUpdate stops moving the body. With AutoRunTimeout set to 0, the same case behaves as it does today.

A test should set AutoRunTimeout small, start a walk toward a door placed behind an obstacle, and assert that AutoRun becomes false after the limit. It should also check that a reachable door within the limit still sends the enter request, and that a timeout of 0 never cancels.

@@ -59,6 +59,12 @@
 
         public CarDoor TargetDoor;
         public bool AutoRun;
+        /// <summary>
+        /// Seconds an automatic walk to TargetDoor may last before it gives up; zero or less lets
+        /// it run until arrival or stick input.
+        /// </summary>
+        public float AutoRunTimeout = 10f;
+        private float autoRunStartTime;
 
         private float lastSendTime;
 
@@ -102,8 +108,10 @@
                 if ((Time.time - lastApplyTime) > 1) {
                     lastApplyTime = Time.time;
                     if (!CInCar) {
-                        if (FindADoor())
+                        if (FindADoor()) {
                             AutoRun = true;
+                            autoRunStartTime = Time.time;
+                        }
                         else
                             AutoRun = false;
                     }
@@ -119,6 +127,12 @@
             if (!CInCar && AutoRun && TargetDoor != null) {
                 // Any stick input with squared length over 0.1 cancels the automatic walk.
                 if (InputHZ.sqrMagnitude > 0.1f) {
+                    AutoRun = false;
+                }
+                // A walk that has not arrived within AutoRunTimeout seconds is abandoned, so a
+                // blocked path does not keep the player pushing forever.
+                else if (AutoRunTimeout > 0 && (Time.time - autoRunStartTime) > AutoRunTimeout) {
+                    Debug.Log("AutoRun TimeOut!");
                     AutoRun = false;
                 }
                 else {
